In the futures admin panel, the routes editor can save one account's routes into another. The panel decides where an edited route list goes only when Apply is pressed. If an operator opens the editor for one account and the panel then shows a different one, the second account's available routes are overwritten and the first keeps its old list. If the panel shows no account by then, the edit is silently lost.

Applied routes should always reach the account the editor was opened for. Opening without an account should still do nothing, and the account's existing route collection should still be updated in place.

The panel reads ViewModel.AccountInfo at two separate moments. ShowEditRoutesView reads it to seed the editor with that account's AvailableRoutes, and EditRoutesViewOnApply reads it again when the editor raises OnApply. Nothing ties the two reads together, so the handler silently assumes that the account on display has not changed while the operator was editing. An editor that lives in its own view gives no such guarantee.

Take a first account whose routes are [R1, R2] and a second whose routes are [R3]. The operator opens the editor on the first, removes R2, the panel moves to the second account, and Apply delivers [R1]. Under the present lines the handler clears the second account's collection and adds R1, so the second ends as [R1] and the first is still [R1, R2]. Both are wrong: one account has lost R3 and gained a route nobody meant to give it, and the other still offers the route that was taken away.

The second case is quieter. If AccountInfo has become null by the time Apply arrives, the handler returns at its guard and the list [R1] simply disappears. That guard makes sense when there is no destination at all, but here there is one: the account whose routes seeded the editor. The operator gets no sign from this code that the work was dropped.

The cause is therefore that the destination is chosen too late. It has to be settled when the editor opens, because that is the only point at which the list being edited and the account it belongs to are known together. I want ShowEditRoutesView to remember the destination and the Apply handler to use it, whatever the panel displays by then.

I considered blocking Apply when the account has changed, or closing the editor at that moment. Blocking still throws the operator's work away. Closing needs a change notification from the view model and a close operation on the editor, and I would have to check that both exist. Remembering the destination needs neither and gives the result the operator probably expects.

What I remember is a delegate that takes the new list and is bound to the account. CreateRoutesWriter captures the current AccountInfo, returns null if there is none, and otherwise returns an action that clears and refills that account's routes. This keeps the write itself in one place for both the remembered account and the fallback, and the code-behind does not have to spell out the account's type. The action looks up RiskInfo when it runs, so if the same account object receives a fresh RiskInfo during editing, the list goes into the current one, as it does today.

The order inside ShowEditRoutesView matters. I read the routes first, then set the destination, then call Show. If reading the routes throws, an editor that is already open keeps its earlier destination. Setting it before Show covers an editor that raises Apply before Show returns, as a modal one would. When there is no account, the existing guard returns before any of this, so pressing the edit button with an empty panel neither opens anything nor disturbs an edit in progress.

ShowEditAvailableRoutes is public and can be replaced, so an Apply may arrive without this panel ever having opened the editor. For that case the handler falls back to a writer for the account on display, which matches the present behaviour, including doing nothing when there is no account. One limit remains: if the panel's own step opened the editor earlier and the delegate is replaced afterwards, the earlier account is still the destination. I state that in the property's comment, since anyone replacing the delegate needs to know it.

I keep the destination after an Apply instead of forgetting it. If the editor stays open and the operator applies a second time, forgetting would send that second list to whatever is on display, which is the same fault again. The next opening replaces the destination, and Dispose clears it so that the panel does not hold on to an account. FuturesAdminPanelView casts its risk-info view to this control and calls Dispose, and that call keeps its signature.

Two assumptions about the rest of the program deserve a check. Switching accounts probably assigns a different AccountInfo object; if a refresh also replaces the object for the same account, the list would go to the older object. Also, whatever saves risk settings should pick up a change on an account that is no longer displayed. Opening the editor again while it is already open should reseed it too, because the destination moves with that call.

With the new lines, the first example ends with the first account at [R1] and the second untouched at [R3]. In the second example, where AccountInfo is null at Apply, the first account also ends as [R1] instead of staying at [R1, R2]. When the account never changes, the captured account and the displayed one are the same object, and the outcome is what it is now: Clear followed by AddRange on the existing collection, so its holders still see the change.

Tests should pin down the switch to another account, the switch to no account, and a second Apply after the switch. They should also cover a press of the edit button with no account while an edit is open, after which Apply must still reach the first account, and an Apply with no prior opening, which must reach the displayed account. Asserting that the collection instance is unchanged protects the in-place update.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a risk-info panel that MEF creates once per import, binds to its view model and
  * pairs with a separate routes editor view. The edit button invokes the ShowEditAvailableRoutes
- * delegate, which opens the editor seeded with the account's current available routes. The
- * editor's Apply event then writes the edited list back into that same collection. Both paths do
- * nothing while the view model has no AccountInfo, and Dispose detaches the Apply handler before
- * disposing the editor.
+ * delegate, which opens the editor seeded with the account's current available routes and
+ * remembers that account. The editor's Apply event then writes the edited list into the
+ * remembered account, even when the panel shows another account or none by then. Opening does
+ * nothing while the view model has no AccountInfo. An Apply with no remembered account goes to
+ * the displayed account, if there is one. Dispose detaches the Apply handler and forgets the
+ * remembered account before disposing the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private IViewFor<IEditFuturesRoutesViewModel> EditRoutesView { get; }
 
+		/// <summary>
+		/// Writes an edited route list into the account the editor was last opened for. Null until
+		/// this panel first opens the editor, and again after Dispose.
+		/// </summary>
+		private Action<List<string>> WriteToEditedAccount { get; set; }
+
 		object IViewFor.ViewModel
 		{
 			get => ViewModel;
@@ -40,7 +48,9 @@
 
 		/// <summary>
 		/// Public and multicast, so callers can add or replace what the edit button triggers; the
-		/// constructor adds ShowEditRoutesView.
+		/// constructor adds ShowEditRoutesView, which also settles the account a later Apply writes to.
+		/// Without that step, Apply writes to the account remembered from an earlier opening, or else
+		/// to the displayed one.
 		/// </summary>
 		public Action ShowEditAvailableRoutes { get; set; }
 
@@ -64,9 +74,14 @@
 		public void Dispose()
 		{
 			EditRoutesView.ViewModel.OnApply -= EditRoutesViewOnApply;
+			WriteToEditedAccount = null;
 			((EditFuturesRoutesListView)EditRoutesView).Dispose();
 		}
 
+		/// <summary>
+		/// Opens the editor on the displayed account's routes and ties the coming Apply to that
+		/// account. With no displayed account, an edit already in progress keeps its own account.
+		/// </summary>
 		private void ShowEditRoutesView()
 		{
 			if (ViewModel.AccountInfo == null)
@@ -74,20 +89,42 @@
 				return;
 			}
 
-			((EditFuturesRoutesListView)EditRoutesView).Show(ViewModel.AccountInfo.RiskInfo.AvailableRoutes);
+			var routes = ViewModel.AccountInfo.RiskInfo.AvailableRoutes;
+
+			// Set before Show, so an Apply raised before Show returns already finds its account.
+			WriteToEditedAccount = CreateRoutesWriter();
+			((EditFuturesRoutesListView)EditRoutesView).Show(routes);
 		}
 
+		/// <summary>
+		/// Hands the edited list to the account the editor was opened for, whatever the panel shows
+		/// by now. If this panel never opened the editor, the displayed account takes the list.
+		/// </summary>
 		private void EditRoutesViewOnApply(object sender, List<string> newRoutes)
 		{
-			if (ViewModel.AccountInfo == null)
+			var writeRoutes = WriteToEditedAccount ?? CreateRoutesWriter();
+			writeRoutes?.Invoke(newRoutes);
+		}
+
+		/// <summary>
+		/// Returns a writer bound to the account displayed now, or null when there is none. The
+		/// writer looks up RiskInfo only when it runs, so it uses the account's current one.
+		/// </summary>
+		private Action<List<string>> CreateRoutesWriter()
+		{
+			var account = ViewModel.AccountInfo;
+			if (account == null)
 			{
-				return;
+				return null;
 			}
 
-			// Clear then AddRange keeps the same collection instance, so its holders see the
-			// change: routes [A, B] with newRoutes [C] end as [C].
-			ViewModel.AccountInfo.RiskInfo.AvailableRoutes.Clear();
-			ViewModel.AccountInfo.RiskInfo.AvailableRoutes.AddRange(newRoutes);
+			return newRoutes =>
+			{
+				// Clear then AddRange keeps the same collection instance, so its holders see the
+				// change: routes [A, B] with newRoutes [C] end as [C].
+				account.RiskInfo.AvailableRoutes.Clear();
+				account.RiskInfo.AvailableRoutes.AddRange(newRoutes);
+			};
 		}
 
 		private void OnEditRoutesButtonClick(object sender, RoutedEventArgs e) => ShowEditAvailableRoutes?.Invoke();
